A recording can lose part of its run and still load. Commands this build does not know, and unreadable lines in the middle of the file, only reach the diagnostics. Commands tagged earlier than one before them pass with no notice, though playback applies them late. The viewer learns of trouble only from the final hash. When a replay is loaded against the running build, one warning should say what was lost and the earliest tick at which playback may depart. Out-of-order commands should also get a diagnostic each. A torn last line is not damage, and such files must still play.

The class already separates three kinds of news. Failures is for a replay that will not play at all, Diagnostics is for notes on single lines, and Warnings is described as the place for a replay that plays but may not play faithfully. The only thing that reaches Warnings today is the build-stamp mismatch. Yet a file with a command missing from its middle is a far clearer case of an unfaithful replay than a differing stamp, and it never gets there.

There are three ways to lose something. The first is a command name the serializer does not recognise: ReadCommand catches UnknownCommandException, raises SkippedCount and sends a diagnostic. The second is a line that does not parse, or that parses to something other than an object: the loop sends a diagnostic and continues, and nothing counts it. The third leaves no trace at all. The list is kept in file order and its own comment says DrainInto relies on ticks not decreasing, but nothing looks at whether they do.

The third case deserves care because it is about timing and not absence. The cursor moves only forward, so a command tagged with tick 5 that sits behind one tagged with tick 7 has to wait until the tick-7 command is reached. It is applied, but late, and in a tick-for-tick simulation that is probably enough to change the outcome.

Take a recording whose build stamp matches, with a command at tick 10, then a garbled line, then a command at tick 40 and a footer. Under the present lines the two-argument Load emits one diagnostic about a malformed line, SkippedCount stays 0, and Warnings receives nothing. With the new lines DamagedLineCount is 1, DoubtfulFromTick is 10, and Warnings receives "replay: recording is not whole — 1 damaged line; it may depart from the original run from tick 10 on".

The tick is the useful half of that message. Somebody watching a long replay wants to know whether the part they care about comes before or after the trouble. For a skipped command the answer is the tick it carries. For a late one it is the tick it is tagged with, since that is when it should have been applied. A garbled line has no tick to read, so I take the highest tick queued before it, or 0 when nothing is queued yet. In an ordered file the lost line cannot belong to an earlier tick than that, so the bound errs on the safe side.

With several losses the earliest one wins, and MarkDoubtful keeps a minimum for that reason. The order in which losses are met in the file is not always the order of their ticks: a late command is found after commands with higher ticks, so simply keeping the first value seen would be wrong.

The torn last line must not count as damage. The comment in the catch block says it is common after a hard stop, and that dropping it is what allows a partial replay. Warning about it as if the middle of the file were broken would cry wolf. So a line that does not parse is counted only when a line with some content follows it. Blank lines after it do not make it a middle line, because the loop passes over those anyway. What a tear costs is the end of the run, and the host already gives the verdict "unverifiable" when no state hash was recorded.

A line that parses but is not an object is different. A recording line cut short inside an object does not parse at all, so a bare array or number is not a tear. I count that one wherever it stands, including at the end.

For the ordering check, comparing each command with its direct neighbour would not be enough. With ticks 3, 7, 5, 6 the command at 6 is higher than the 5 before it, but it still waits behind 7. I therefore keep the highest queued tick in _latestTick and compare against that. Here both 5 and 6 are late, LateCount is 2 and the doubt starts at 5. Equal ticks are ordinary, since several commands may share one, and the comparison is strict so they pass.

Skipped commands do not raise _latestTick. They never enter the list, so they cannot hold anything back: an unknown command at tick 9 followed by a known one at tick 5 makes nothing late. The field is nullable so that the first command is never measured against an invented starting point, whatever tick it carries.

Sorting the list by tick at load is the tempting alternative. I decide against it because a file with ticks out of order does not say which is wrong, the tag or the position, and sorting would hide that behind a confident guess. Refusing the file is the other option, and it would turn recordings that play today into failures. Keeping the order and saying so changes no playback: the same commands are enqueued at the same moments as before.

The wording lives in a static method that takes plain numbers, next to DescribeBuildMismatch and for the same reason, so a test can pin the text without building a file. The warning is sent from the Load that takes the running build, after the mismatch and as a message of its own, so the mismatch text stays as it is. It uses the same fallback to Diagnostics when no warning sink is set. The host loads its replay through that overload, so it gets the new warning without any change on its side.

ReadCommand needs a small rearrangement. Deserializing and queueing now happen apart, so the try block covers only the serializer call and the unknown-command branch returns early. The message for a recognised command with malformed values is the same and still fails the load. The per-command note for a late one goes to Diagnostics beside the existing skip notes, naming the command, its tick and the tick it stands behind, and the summaries on the sinks have to mention the new traffic.

Tests should pin a whole recording giving null from Losses and no warning; a garbled middle line giving the count and the tick before it; the same garbled line placed last, with and without blank lines after it, giving no damage; and ticks 3, 7, 5, 6 giving two late commands from tick 5. One more should combine an unknown command at tick 20 with a later damaged line and check that the reported tick is 20 or lower, and that both losses share a single message. Singular and plural wording is worth a direct check on DescribeLosses.

@@ -29,7 +29,7 @@
     public const long MaxFileBytes = 64L * 1024 * 1024;
 
     /// <summary>
-    /// Receives per-line notes about skipped lines and commands. When unset, the notes are dropped;
+    /// Receives per-line notes about skipped lines and skipped or late commands. When unset, the notes are dropped;
     /// Warnings falls back to this sink.
     /// </summary>
     public static Action<string>? Diagnostics { get; set; }
@@ -39,8 +39,8 @@
     // as a broken app.
     public static Action<string>? Failures { get; set; }
 
-    // A replay that plays but may not play faithfully — e.g. the build-stamp mismatch. Falls back
-    // to Diagnostics when unset.
+    // A replay that plays but may not play faithfully — the build-stamp mismatch, or a recording
+    // with losses in it. Falls back to Diagnostics when unset.
     public static Action<string>? Warnings { get; set; }
 
     /// <summary>The build that recorded this replay — from the header's optional <c>build</c> field.
@@ -73,17 +73,46 @@
     public string? BuildMismatch(string running) => DescribeBuildMismatch(Build, running);
 
     /// <summary>
-    /// <see cref="Load(string)"/>, then surface the build mismatch through the warning sink
-    /// (or the diagnostics sink when no warning sink is set).
+    /// Why a recording with these losses will not necessarily reproduce, or null when it has
+    /// none. A pure check, like <see cref="DescribeBuildMismatch"/>, so the tests can pin the
+    /// wording.
+    /// </summary>
+    public static string? DescribeLosses(int skipped, int damaged, int late, long fromTick)
+    {
+        // Example: 2 skipped, 1 damaged, 0 late and tick 40 give "recording is not whole —
+        // 2 commands unknown to this build, 1 damaged line; it may depart from …tick 40 on".
+        var losses = new List<string>();
+        if (skipped > 0) losses.Add(Counted(skipped, "command") + " unknown to this build");
+        if (damaged > 0) losses.Add(Counted(damaged, "damaged line"));
+        if (late > 0) losses.Add(Counted(late, "command") + " out of tick order");
+        if (losses.Count == 0) return null;
+        return $"recording is not whole — {string.Join(", ", losses)}; "
+             + $"it may depart from the original run from tick {fromTick} on";
+    }
+
+    private static string Counted(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    /// <summary>What this recording lost, in words; null when it is whole.</summary>
+    public string? Losses =>
+        DescribeLosses(SkippedCount, DamagedLineCount, LateCount, DoubtfulFromTick ?? 0);
+
+    /// <summary>
+    /// <see cref="Load(string)"/>, then surface the build mismatch and the recording's losses,
+    /// one message each, through the warning sink (or the diagnostics sink when no warning sink
+    /// is set).
     /// </summary>
     public static ReplayPlayer? Load(string absolutePath, string runningBuild)
     {
-        // A failed load returns null and raises no mismatch warning; the failure itself has
-        // already gone to Failures.
+        // A failed load returns null and raises no warning; the failure itself has already gone
+        // to Failures.
         ReplayPlayer? player = Load(absolutePath);
         string? mismatch = player?.BuildMismatch(runningBuild);
         if (mismatch != null)
             (Warnings ?? Diagnostics)?.Invoke("replay: " + mismatch);
+        string? losses = player?.Losses;
+        if (losses != null)
+            (Warnings ?? Diagnostics)?.Invoke("replay: " + losses);
         return player;
     }
 
@@ -119,6 +148,17 @@
 
     /// <summary>Commands in the file the build could not reconstruct.</summary>
     public int SkippedCount { get; private set; }
+
+    /// <summary>Lines that held no readable JSON object. A torn last line is not counted.</summary>
+    public int DamagedLineCount { get; private set; }
+
+    /// <summary>Commands tagged with an earlier tick than one before them in the file; they are
+    /// applied, but later than their tick says.</summary>
+    public int LateCount { get; private set; }
+
+    /// <summary>The earliest tick at which a loss can make the replay depart from the original run;
+    /// null when the recording is whole.</summary>
+    public long? DoubtfulFromTick { get; private set; }
 
     /// <summary>The planned mission's path, as stamped — relative to data/.</summary>
     public string MissionPath { get; private set; } = "";
@@ -131,9 +171,14 @@
     public long TargetTick => EndTick ?? (_commands.Count > 0 ? _commands[^1].Tick : 0);
 
     /// <summary>
-    /// Commands are kept in file order, and DrainInto relies on ticks not decreasing along it.
+    /// Commands are kept in file order, and DrainInto relies on ticks not decreasing along it. One
+    /// that breaks the order waits behind the higher tick and is counted in LateCount.
     /// </summary>
     private readonly List<(long Tick, SimCommand Command)> _commands = new();
+    /// <summary>
+    /// The highest tick queued so far; null before the first command.
+    /// </summary>
+    private long? _latestTick;
     /// <summary>
     /// The index of the next command to enqueue. Only DrainInto moves it, and only forward.
     /// </summary>
@@ -195,11 +240,16 @@
                 // per line but a hard stop can still cut one), and dropping it is the difference
                 // between a partial replay and no replay.
                 Diagnostics?.Invoke($"replay: skipping malformed line {i + 1}: {e.Message}");
+                // Damage only when something follows it; a torn last line costs the run's end,
+                // not a command from its middle.
+                if (Array.FindIndex(lines, i + 1, l => !string.IsNullOrWhiteSpace(l)) >= 0)
+                    p.NoteDamagedLine();
                 continue;
             }
             if (root.ValueKind != JsonValueKind.Object)
             {
                 Diagnostics?.Invoke($"replay: skipping line {i + 1}: not a JSON object");
+                p.NoteDamagedLine();
                 continue;
             }
 
@@ -316,16 +366,19 @@
             || !tk.TryGetInt64(out long tick))
             return $"command '{name}' has no integer 'tick'";
 
+        SimCommand command;
         try
         {
             // The whole raw line goes to the serializer, tick included.
-            _commands.Add((tick, CommandSerializer.Deserialize(line)));
+            command = CommandSerializer.Deserialize(line);
         }
         catch (UnknownCommandException e)
         {
             // Skipped with a diagnostic, counted for the operator.
             SkippedCount++;
+            MarkDoubtful(tick);
             Diagnostics?.Invoke($"replay: skipping unreplayable command (tick {tick}): {e.Message}");
+            return null;
         }
         catch (Exception e) when (e is KeyNotFoundException or InvalidOperationException
                                        or FormatException or IndexOutOfRangeException)
@@ -333,8 +386,36 @@
             // A recognised name with values out of shape.
             return $"command '{name}' at tick {tick} is malformed: {e.Message}";
         }
+        QueueCommand(tick, name, command);
         return null;
     }
+
+    // Queues in file order. A command tagged below the highest tick already queued is kept where
+    // it stands: whether its tag or its place is wrong cannot be told, so it is noted, not moved.
+    private void QueueCommand(long tick, string name, SimCommand command)
+    {
+        if (tick < _latestTick)
+        {
+            LateCount++;
+            MarkDoubtful(tick);
+            Diagnostics?.Invoke($"replay: command '{name}' at tick {tick} comes after one at tick "
+                     + $"{_latestTick}; it is applied late");
+        }
+        _latestTick = Math.Max(tick, _latestTick ?? tick);
+        _commands.Add((tick, command));
+    }
+
+    // A damaged line has no tick to read. Whatever it held came after the commands queued so far,
+    // so the highest of their ticks is the earliest it can matter.
+    private void NoteDamagedLine()
+    {
+        DamagedLineCount++;
+        MarkDoubtful(_latestTick ?? 0);
+    }
+
+    // Keeps the lowest tick: losses are not always met in tick order.
+    private void MarkDoubtful(long tick) =>
+        DoubtfulFromTick = Math.Min(tick, DoubtfulFromTick ?? tick);
 
     /// <summary>
     /// The state-hash grammar (docs/ReplayFormat.md): 1–16 hex digits, parsed case-insensitively.
